When the summon result screen initializes and its layout lacks one of the two mask views, or supplies it as something other than an image view, all we get is a bare null reference exception. It does not say which mask is at fault, which layout to open, or whether the view is absent or of the wrong type. Please make this failure explain itself, covering both masks in a single error and leaving neither flagged when it occurs. An InvalidOperationException is fine in place of the null reference. Screens with a sound layout must behave as they do now.

Initialize calls the base hook, then looks up "mask1", casts the result with `as ImageView` and immediately sets IsOutScreenUpdate on it, and afterwards does the same for "mask2" through the same local variable. The `as` cast is where the information gets lost. It gives null both when the lookup finds nothing and when it finds a view of another type, and the next statement dereferences that null. Two different mistakes in the layout therefore end in the same NullReferenceException, which carries neither the view id nor the layout.

That matters because the ids are strings that must match data kept in an asset bundle. The compiler cannot check them, so a renamed or retyped mask only shows up when this screen initializes. Whoever meets the failure probably has to fix the layout and not this class, and for that they need the id, the layout, the bundle and the nature of the mismatch. All of these are known here at the moment of failure.

I want to keep this a hard failure. Skipping a missing mask with a null check would be shorter, but the screen would then carry on without a flag that this class sets deliberately, and the fault would surface later as a drawing oddity that is much harder to trace. A direct cast in place of `as` would separate the wrong type from the rest, but an absent view would still pass through as null and fail on the property. So I throw an InvalidOperationException with a proper message, which suits a screen whose loaded layout cannot support the call.

Both lookups should happen before either flag is set. Today, if "mask1" is fine and "mask2" is absent, the first mask is flagged and then the method fails; if both are bad, only the first is ever reached. By collecting the problems in a list and checking it once, I can report both masks together and leave neither flagged on failure. The base hook has still run by then, as it has now, so I make no claim that the whole initialization is undone.

A small private helper, FindMask, does the lookup for one id. It keeps the raw result as an object before casting, which is what lets it tell the two cases apart: a null result is recorded as missing, while a non-null result that fails the cast is recorded with its runtime type name. The message also has to name the layout and bundle, so those two strings become constants that Awake uses as well when it registers the result layout. Their values are the same, so the registration does not change, and the error cannot drift away from what is registered. I take it that `base.layout` is built from that registration, which is probably so given that the class registers it for exactly this screen.

Take a layout where "mask1" is an ImageView and "mask2" does not exist. Now, the first flag becomes true and the second assignment throws a null reference. Afterwards, no flag is set and the message ends with "'mask2' is missing", after naming summon_root_summonresult_layout and Layout_summon. If "mask1" is absent and "mask2" is of a type called TextView, the present code stops at "mask1", whereas the new message ends with "'mask1' is missing; 'mask2' is a TextView, not an ImageView".

The visible difference for a caller is the exception type, and only on a path that already fails. SummonResultScene creates this class with the parameterless constructor, and that stays valid. Whether anything higher up catches NullReferenceException specifically still has to be checked, though it seems unlikely. A null `layout` or `Root` would still fail as a plain null reference; that is a different fault from a bad mask, and I leave it alone.

A test should pin down four cases: both masks valid, where both flags end up true and nothing is thrown; one absent; one of the wrong type; and both bad, where a single message mentions both ids. In the failing cases it should also assert that a valid sibling mask has not been flagged by this method. Checking for the ids and the layout name in the message is enough, since matching the full sentence would make the test brittle.

@@ -2,7 +2,8 @@
  * Summon result screen with left and right buttons. Awake registers the result layout and packs,
  * then builds "btn_l" and "btn_r", each with its own layout, animation and packs. Their order in
  * m_buttons makes them report to the delegate as PANEL_NUM and PANEL_NUM + 1. Initialize runs the
- * base hook and flags the two mask views.
+ * base hook and flags the two mask views; if the layout does not supply both as an ImageView, it
+ * throws an error that names each bad mask and flags neither.
  */
 using LanbeTix.Gfx;
 
@@ -10,13 +11,17 @@
 {
 	public class clQGuiSummonResult_Relot : clQGuiSummonResult
 	{		
+		// Where the mask views come from; registered in Awake and quoted in the Initialize error.
+		private const string RESULT_BUNDLE = "Layout_summon";
+		private const string RESULT_LAYOUT = "summon_root_summonresult_layout";
+
 		protected override void Awake()
 		{
 			// The base Awake must run first so m_buttons exists before buttons are added.
 			base.Awake();
 			global::LandeLor.clQGuiBase.AssetBundleFileInfo assetBundleFileInfo = new global::LandeLor.clQGuiBase.AssetBundleFileInfo();
-			assetBundleFileInfo.bundle = "Layout_summon";
-			assetBundleFileInfo.layout = "summon_root_summonresult_layout";
+			assetBundleFileInfo.bundle = RESULT_BUNDLE;
+			assetBundleFileInfo.layout = RESULT_LAYOUT;
 			assetBundleFileInfo.pack_list.Add("summon_04_pack");
 			this.bundle_file_info_list.Add(assetBundleFileInfo);
 			global::LandeLor.clQGuiBase.AssetBundleFileInfo assetBundleFileInfo2 = new global::LandeLor.clQGuiBase.AssetBundleFileInfo();
@@ -59,11 +64,34 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Both masks are looked up before either is flagged, so one error covers them all.
+			global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+			ImageView mask1 = this.FindMask("mask1", problems);
+			ImageView mask2 = this.FindMask("mask2", problems);
+			if (problems.Count > 0)
+			{
+				throw new global::System.InvalidOperationException("Layout '" + RESULT_LAYOUT + "' in bundle '" + RESULT_BUNDLE
+					+ "' has unusable mask views: " + string.Join("; ", problems.ToArray()));
+			}
 			// Both mask views have IsOutScreenUpdate set to true.
-			ImageView imageView = base.layout.Root.FindViewById("mask1") as ImageView;
-			imageView.IsOutScreenUpdate = true;
-			imageView = (base.layout.Root.FindViewById("mask2") as ImageView);
-			imageView.IsOutScreenUpdate = true;
+			mask1.IsOutScreenUpdate = true;
+			mask2.IsOutScreenUpdate = true;
+		}
+
+		// Returns the mask view, or null after adding to problems why it cannot be used.
+		private ImageView FindMask(string id, global::System.Collections.Generic.List<string> problems)
+		{
+			object view = base.layout.Root.FindViewById(id);
+			ImageView imageView = view as ImageView;
+			if (view == null)
+			{
+				problems.Add("'" + id + "' is missing");
+			}
+			else if (imageView == null)
+			{
+				problems.Add("'" + id + "' is a " + view.GetType().Name + ", not an ImageView");
+			}
+			return imageView;
 		}
 	}
 }
